Reading and rewriting the TOT/TDT time treat the section start loosely. The reader assumes the pointer field is zero, never checks the table id, and also reads packets that start no section. The rewriter gives up whenever the pointer field is non-zero. Both should find the time section the same way and refuse packets that do not hold one.

Today getTotDatetime takes the first payload byte from getSectionStartIndex and reads the MJD at fixed offsets 4 and 5 and the BCD time at 6 to 8. Those offsets are only right when the payload begins with a pointer byte of zero followed by the table id and two length bytes. Its own comment admits that the table id is never checked. It also does not look at payload_unit_start_indicator or at whether the packet has a payload at all, so a continuation packet or an adaptation-only packet is decoded as a date. RewriteTOT is stricter about the table id: it skips a pointer byte only when that byte is 0x00, and then it requires 0x73 or 0x70. With a non-zero pointer other than 0x70 or 0x73, though, it switches on the pointer value itself and returns false, so a valid TOT placed after a few bytes of a previous section is never rewritten.

I want one private lookup that both methods share. It requires a payload and payload_unit_start_indicator, honours the pointer field by skipping pointer + 1 bytes, accepts only table id 0x73 or 0x70, and makes sure the eight bytes from the table id through the seconds byte lie inside the buffer. It returns the table id index or -1. RewriteTOT already counts from the table id: it writes at start_index+3 and computes the CRC from start_index. So the natural fix is to make getTotDatetime count from the same point, with the MJD at +3 and +4 and the time at +5 to +7, instead of teaching each method its own pointer handling. RewriteTOT then derives with_crc from the id byte that the lookup has already validated.

For a packet with the flag set, pointer 0x00 and table id 0x73, the old getTotDatetime reads MJD from section start +4/+5. The new one finds the id at section start +1 and reads +3/+4 from there, which are the same bytes, so the result is unchanged. RewriteTOT also behaves as before in that case. With pointer 0x02, the table id sits at section start +3. The old reader takes the two length bytes as the MJD and shifts everything else by two, which gives a wrong date and may throw from mjd2date's DateTime constructor. The old rewriter switches on 0x02 and returns false. The new code reads and rewrites the real fields at section start +6 onward.

Callers in the reader use the boolean from getTotDatetime in an if and call RewriteTOT on TOT-PID packets, so the new false results only drop packets that never held a time section. The doc comments on both methods describe the old pointer and table id handling, so I mend them too. The CRC write in RewriteTOT keeps its current bounds behaviour; only the time fields are guaranteed in range by the lookup.

A test should pin down several cases. A zero-pointer 0x73 packet must give the same date as now. A non-zero pointer must be read and rewritten at the shifted position. A table id such as 0x42, a packet without payload_unit_start_indicator, and an adaptation-field-only packet must each make getTotDatetime return false with DateTime(0) and leave RewriteTOT's buffer untouched.

@@ -616,13 +616,40 @@
 		}
 		
 		/// <summary>
+		/// Finds the table id of a TDT or TOT section in the packet. The pointer field is read from
+		/// the first payload byte and the bytes it counts are skipped. Returns -1 when the packet
+		/// has no payload or starts no section, the table id is neither 0x70 nor 0x73, or the
+		/// eight bytes from the table id to the seconds would run past the end of the buffer.
+		/// </summary>
+		private static int getTimeSectionIndex(byte[] buff, int start)
+		{
+			if( (getAdaptationFieldControl(buff, start)&0x1) == 0 || !getPayloadUnitStartIndicator(buff, start) ){
+				return -1;
+			}
+			int start_index = TsPacket.getSectionStartIndex(buff, start);
+			if( start_index >= buff.Length ){
+				return -1;
+			}
+			start_index += buff[start_index] + 1;
+			if( start_index + 7 >= buff.Length ){
+				return -1;
+			}
+			switch(buff[start_index])
+			{
+				case 0x73:
+				case 0x70:	return start_index;
+				default:	return -1;
+			}
+		}
+
+		/// <summary>
 		/// 指定された位置のTOTから日時を返す
 		/// </summary>
 		internal static bool getTotDatetime(byte[] buff, int start, out DateTime tot_datetime)
 		{
-			// Returns false with DateTime(0) for an error or scrambled packet. The code reads the
-			// MJD at offsets 4 and 5 and the BCD time at 6 to 8. This fits a pointer byte, a table
-			// id and two length bytes before them; the table id is not checked.
+			// Returns false with DateTime(0) for an error or scrambled packet, or when the packet
+			// holds no TDT or TOT section start. The MJD follows the table id and its two length
+			// bytes, and the BCD hour, minute and second follow the MJD.
 			if( isError(buff, start) ){
 				tot_datetime = new DateTime(0);
 				return false;
@@ -632,25 +659,26 @@
 				return false;
 			}
 			
-			int start_index = TsPacket.getSectionStartIndex(buff, start);
-			
-			//pid = 20
-			//table_id = 115
-
-			long mjd = (((uint)buff[start_index+4] << 8) + buff[start_index+5]);
+			int start_index = getTimeSectionIndex(buff, start);
+			if( start_index < 0 ){
+				tot_datetime = new DateTime(0);
+				return false;
+			}
+
+			long mjd = (((uint)buff[start_index+3] << 8) + buff[start_index+4]);
 			tot_datetime = mjd2date((uint)mjd);
-			tot_datetime = tot_datetime.AddHours	(bcd2int(buff[start_index+6]));
-			tot_datetime = tot_datetime.AddMinutes	(bcd2int(buff[start_index+7]));
-			tot_datetime = tot_datetime.AddSeconds	(bcd2int(buff[start_index+8]));
+			tot_datetime = tot_datetime.AddHours	(bcd2int(buff[start_index+5]));
+			tot_datetime = tot_datetime.AddMinutes	(bcd2int(buff[start_index+6]));
+			tot_datetime = tot_datetime.AddSeconds	(bcd2int(buff[start_index+7]));
 
 			return true;
 		}
 		
 		/// <summary>
-		/// Skips a zero pointer byte, then accepts table id 0x73, which has a CRC, or 0x70, which
-		/// has none. Any other id returns false and leaves the buffer unchanged. The low 16 bits of
-		/// the MJD go big-endian after the id and its two length bytes, followed by BCD hour,
-		/// minute and second.
+		/// Skips the pointer field and the bytes it counts, then accepts table id 0x73, which has a
+		/// CRC, or 0x70, which has none. A packet that starts no section, or any other id, returns
+		/// false and leaves the buffer unchanged. The low 16 bits of the MJD go big-endian after
+		/// the id and its two length bytes, followed by BCD hour, minute and second.
 		/// </summary>
 		internal static bool RewriteTOT(byte[] buff, int start, DateTime date)
 		{
@@ -661,18 +689,12 @@
 				return false;
 			}
 			
-			int start_index = TsPacket.getSectionStartIndex(buff, start);
-
-			bool with_crc = false;
-			if( buff[start_index] == 0x00 ){
-				start_index++;
-			}
-			switch(buff[start_index])
-			{
-				case 0x73:	with_crc = true; break;
-				case 0x70:	break;
-				default: return false;
-			}
+			int start_index = getTimeSectionIndex(buff, start);
+			if( start_index < 0 ){
+				return false;
+			}
+
+			bool with_crc = (buff[start_index] == 0x73);
 
 
 			int rewrite_index = start_index+3;
